The product table source decides separately in GetCell, GetHeightForHeader, GetViewForHeader and GetHeightForRow which section holds the products and which carries the loading spinner. Each method has its own banner branch and no-banner branch, and the copies have drifted. Without a banner, a cell request for the loading section is sent to the product cell code. The product section's header view is null in one layout and an empty view in the other. These methods should share one definition of the product and loading sections, so a layout change only has to be made once.

The table has two layouts. With a banner, section 0 is the banner, section 1 holds the products and section 2 carries the loading spinner header. Without a banner, everything moves up by one. Every table callback that routes by section spells this out for itself. It opens an `if` on ShouldShowBanner and then uses literal section numbers inside each branch. GetCell, GetHeightForHeader, GetViewForHeader and GetHeightForRow all follow this pattern, so the same two-layout table is written out four times.

The copies no longer agree. In GetCell's no-banner branch, section 1 is sent to GetCellFromIndex just like section 0, even though section 1 is the loading section. If the table ever asks for a cell there, the product code runs. It then reads displayMappingForRow with a row index that has nothing to do with products. The banner branch does the sensible thing for the same question and falls through to "should not reach here".

GetViewForHeader has the same kind of drift. With a banner, the product section (1) gets a null header view and section 0 gets the empty zero-height view. Without a banner, the product section (0) gets the empty view. The header heights are 0 in all these cases, so nothing looks wrong on screen. Still, two layouts that differ only by a shift disagree about what the product section's header is, and someone reading the code has to work out that the difference doesn't matter.

The cause is that "which section is the products" and "which section is the loading header" are never stated anywhere. They only show up as literal 0, 1 and 2 inside branches. I want to state each of them once, as a small private method. ProductSection returns 1 when ShouldShowBanner is true and 0 otherwise. LoadingSection returns ProductSection plus one. Every routing decision that is really about those two sections then compares against these methods, not against a number picked per branch.

I make them methods, not fields, because ShouldShowBanner belongs to the handler and can change between reloads. The old code asked it on every call, and the helpers do the same. They are private, so a subclass such as PagedProductTableViewSource cannot collide with them or depend on them by accident. All the overridden signatures stay exactly as they are, so the subclass and the table keep calling the same members.

GetHeightForHeader shrinks to one comparison: 34 when the section is LoadingSection, otherwise 0. With a banner, section 2 gets 34 as before, and sections 0 and 1 get 0. Without a banner, section 1 gets 34 and section 0 gets 0, also as before. The header summary already says it is the section after the products, at 2 with a banner and 1 without, so it stays true.

GetViewForHeader becomes the same comparison. The loading section gets GetHeader, and every other section gets GetEmptyHeader. That includes the product section in both layouts. The one observable difference is that, with a banner, section 1 now returns the empty zero-height view where it used to return null. Its height is still 0, so the table draws nothing either way. I prefer the empty view because that is what the no-banner layout already returns for its product section, and what both layouts return for every other non-loading section. I drop the comment about section 1 having no header view and replace it with one that says what now happens.

In GetCell I keep the banner block where it is. Only section 0 reaches it, and only when ShouldShowBanner is true, which is exactly the banner section. Re-nesting it under a new helper would re-indent more than a hundred lines of banner code for no behavioural gain. That block always returns. So once the banner `if` closes, I route by a single test: if the section is ProductSection, return GetCellFromIndex; otherwise return null under the existing "should not reach here" note.

In the banner layout, section 1 still goes to GetCellFromIndex and section 2 still returns null. In the no-banner layout, section 0 still goes to GetCellFromIndex. Section 1 now returns null instead of building a product cell. The table should never ask for it, because that section probably carries only its loading header and no rows. If it ever did ask, null is the honest answer, not a cell built from an unrelated mapping entry.

GetHeightForRow gets the same treatment. The banner-height block stays under ShouldShowBanner and section 0. That includes the early return of 65 for missed or unknown offers and the 48, 0, 46 and 31 cases, none of which I touch. After the banner `if` closes, product rows get GetRowHeightForIndexPath when the section is ProductSection, and every other row keeps the initial height of 0.

Here are two concrete cases. With a banner and row 3 of section 1, the old code takes the banner branch, misses section 0, matches `Section == 1` and returns GetRowHeightForIndexPath. The new code leaves the banner `if` without touching height, finds that 1 equals ProductSection and returns the same value. Without a banner and section 1, the old code takes the no-banner branch, checks only section 0 and returns 0. The new code finds that 1 is not ProductSection (which is 0) and also returns 0. Section 0 in the banner layout never passes the product test, because ProductSection is 1 there, so banner heights cannot be overwritten.

I considered a small enum or a switch on a computed "section kind", with banner, products and loading as the kinds. It would read nicely, but it adds a type to resolve on every call for something two integer comparisons already express. It would also push me to rewrite the banner blocks, which I want to keep as they are. A banner-section helper didn't earn its place either. The banner is always section 0 and only exists when ShouldShowBanner is true, and the two blocks that handle it already say so directly. Row counting keeps its own switch for now. I expect it agrees with these indices, reporting product rows only in the section ProductSection names and none in the loading section, but that still has to be checked rather than assumed.

There are a few edge cases. If the handler's NumberOfSection leaves out the loading section, LoadingSection names an index the table never asks about, so nothing changes. The nint section values compare against the int helpers through the implicit widening conversion. In the empty-products case, the banner section's empty-state row still comes from the banner block, and the product section's placeholder rows still come from GetCellFromIndex and GetRowHeightForIndexPath through the product-section test.

A test should cover both values of ShouldShowBanner. For each section from 0 to 2 it should check three things. GetHeightForHeader should give 34 only for the loading section. GetViewForHeader should give the spinner header there and the empty view elsewhere, including the product section in both layouts. GetHeightForRow should match GetRowHeightForIndexPath for product rows and keep the existing banner heights for section 0 when the banner is shown. It should also check that GetCell returns null for the no-banner section 1 and still returns product cells for section 0.

@@ -220,32 +220,15 @@
 						return GetCellFromIndex(tableView, indexPath);
 					}
 				}
-                else if (indexPath.Section == 1)
-                {
-					return GetCellFromIndex(tableView, indexPath);
-				}
-                else
-                {
-					//should not reach here
-					return null;
-				}
 			}
-            else
-            {
-				if (indexPath.Section == 0)
-                {
-					return GetCellFromIndex(tableView, indexPath);
-				}
-                else if (indexPath.Section == 1)
-                {
-						return GetCellFromIndex(tableView, indexPath);
-				}
-                else
-                {
-					//should not reach here
-					return null;
-				}
-			}
+
+			// Apart from the banner section handled above, only the product section has rows, in
+			// both layouts.
+			if (indexPath.Section == ProductSection ())
+				return GetCellFromIndex(tableView, indexPath);
+
+			//should not reach here
+			return null;
         }
 
         public UITableViewCell GetCellFromIndex(UITableView tableView, NSIndexPath indexPath)
@@ -410,53 +393,20 @@
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
 		{
 			float h = 0;
-            if (tableViewSourceHandler.ShouldShowBanner())
-            {
-                if (section == 2)
-                {
-					h = 34;
-				}
-            }
-            else 
-            {
-				if (section == 1)
-                {
-					h = 34;
-				}
-			}
+			if (section == LoadingSection ())
+				h = 34;
 			return h;
 		}
 
 		public override UIView GetViewForHeader (UITableView tableView, nint section)
 		{
-			UIView headerView = null;
-            if (tableViewSourceHandler.ShouldShowBanner())
-            {
-                // Section 1 with a banner has no header view, and its header height is 0.
-                switch (section)
-                {
-					case 1:
-						break;
-					case 2:
-						headerView = GetHeader();
-						break;
-					default:
-						headerView = GetEmptyHeader();
-						break;
-				}
-			}
-            else
-            {
-				switch (section)
-                {
-					case 1:
-						headerView = GetHeader();
-						break;
-                    default:
-						headerView = GetEmptyHeader();
-						break;
-				}
-			}
+			// The loading section gets the spinner header. Every other section, the product
+			// section included in both layouts, gets the zero-height empty header.
+			UIView headerView;
+			if (section == LoadingSection ())
+				headerView = GetHeader();
+			else
+				headerView = GetEmptyHeader();
 
 			return headerView;
 		}
@@ -488,6 +438,24 @@
 			CGRect headerFrame = new CGRect (0, 0, 320, 0);
 			UIView headerView = new UIView (headerFrame);
 			return headerView;
+		}
+
+		/// <summary>
+		/// Index of the section holding the product rows: 1 when the banner takes section 0, and 0
+		/// otherwise. Section routing asks this instead of repeating the banner check.
+		/// </summary>
+		int ProductSection ()
+		{
+			return tableViewSourceHandler.ShouldShowBanner () ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Index of the section right after the products, which carries only the loading header:
+		/// 2 with a banner and 1 without.
+		/// </summary>
+		int LoadingSection ()
+		{
+			return ProductSection () + 1;
 		}
 
 		public override nint RowsInSection (UITableView tableview, nint section)
@@ -573,19 +541,11 @@
 							height = 31.0f;
 					}
 				}
-				else if (indexPath.Section == 1)
-                {
-					height = GetRowHeightForIndexPath (tableView, indexPath);
-
-				}
 			}
-            else
-            {
-				if (indexPath.Section == 0)
-                {
-					height = GetRowHeightForIndexPath (tableView, indexPath);
-				}
-			}
+
+			// Product rows keep their per-product heights in both layouts; other rows stay at 0.
+			if (indexPath.Section == ProductSection ())
+				height = GetRowHeightForIndexPath (tableView, indexPath);
 		
 			return height;
 		}
